When the player asks for a bun while every available plate is occupied, nothing happens on screen, so the press looks like it was ignored. Let a scene optionally show a hint in that situation, telling the player that the plates are full. It should go away by itself once a plate is free again. Scenes that set up no hint must behave exactly as they do now.

Sandwich_Appearance walks the plates from 0 up to PlatesValue and puts a bun on the first one whose plate_occupied is false. If none is free, the loop simply runs out and the method ends. That is a sensible result for the game state, but the player gets no sign of it: a press with full plates looks the same as a press that never registered. The loop already knows the difference, because it only reaches its end when it has placed nothing, so that is the natural point to raise a hint.

Hiding the hint is the harder half. Plates are freed from outside: customer_manage clears plate_occupied on plates 0 and 1, and customer_managerPizza does so on plate 2, both by writing the field directly. There is no call into this class at that moment. I could add a method for them to call, but every place that frees a plate would then have to remember it. A fixed display time would avoid that, yet it could vanish while the plates are still full or linger after one is cleared. Update is empty here, so I use it to check for a free plate, and only while the hint is showing. The scan covers at most the unlocked plates, so the cost is negligible.

Take PlatesValue at 2 with both plates occupied. Today a call changes nothing at all. With the new lines the two counters and the sandwiches still stay as they are, but the hint becomes active. When plate 1 is then released, the next Update finds it free and turns the hint off. With plate 0 occupied and plate 1 free, a call places the bun on plate 1 and raises both counters by one, as it does now, and the hint stays off.

A few cases need care. A plate could be freed and filled again before Update runs, which would leave the hint up although the press worked, so a successful placement also hides it. If PlatesValue is 0, no plate can ever become free, and a "full" message would be both wrong and permanent, so I don't show it then. The hint field is optional: when it is unassigned, only a private flag changes, so existing scenes and callers see no difference. The object should start inactive in the scene, since nothing here hides it at load, and I say so beside the field. The comment above the loop claims that nothing changes when all plates are occupied, so it has to be reworded.

A test should fill every unlocked plate, call once more, and check that the hint is active while sandwichBun_value and plate_value1 are unchanged. It should then free one plate, run Update and expect the hint to be inactive. A second test should repeat the full-plates call with no hint assigned and expect no exception.

@@ -20,6 +20,11 @@
     public GameObject[] platesSprite;
     int PlatesValue;
     bool gp_burger = true;
+
+    // Optional. Shown when a bun is requested while every unlocked plate is occupied, and hidden
+    // once one is free. Leave it inactive in the scene.
+    public GameObject platesFullHint;
+    bool platesFullShown = false;
 
     // Start is called before the first frame update
     void Start()
@@ -56,7 +61,32 @@
     // Update is called once per frame
     void Update()
     {
+        // Plates are freed by other scripts, so the hint has to watch for it here.
+        if (platesFullShown && HasFreePlate())
+        {
+            SetPlatesFull(false);
+        }
+    }
 
+    bool HasFreePlate()
+    {
+        for (int i = 0; i < PlatesValue; i++)
+        {
+            if (plates[i].GetComponent<platting_food>().plate_occupied == false)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SetPlatesFull(bool full)
+    {
+        platesFullShown = full;
+        if (platesFullHint != null)
+        {
+            platesFullHint.SetActive(full);
+        }
     }
 
     public void Sandwich_Appearance(int val)
@@ -72,8 +102,8 @@
             gp_burger = false;
         }
 
-        // The break means one call places at most one bun. If every plate in range is occupied,
-        // nothing changes.
+        // The return means one call places at most one bun. If every plate in range is occupied,
+        // no bun is placed and only the plates-full hint is shown.
         for (int i = 0; i < PlatesValue; i++)
         {
             if (plates[i].GetComponent<platting_food>().plate_occupied == false)
@@ -83,8 +113,12 @@
                 plates[i].GetComponent<platting_food>().plate_occupied = true;
                 GameManager.Instance.sandwichBun_value = GameManager.Instance.sandwichBun_value + 1;
                 GameManager.Instance.plate_value1 = GameManager.Instance.plate_value1 + 1;
-                break;
+                SetPlatesFull(false);
+                return;
             }
         }
+
+        // With no plate unlocked, none could ever become free to hide the hint again.
+        SetPlatesFull(PlatesValue > 0);
     }
 }
